The deleted-element check quietly passes over every entry it cannot check: entries recorded from another file, linked entries whose link is unloaded or gone, and entries whose lookup throws. With no active document it checks nothing. In each case the caller just gets a set without those entries, which looks the same as "still exists", so users may trust a check that never happened. Let a caller optionally also receive the entries that were not checked, each with the reason, before the deleted set arrives. Callers that don't ask for this must get exactly what they get today.

The handler answers one question per entry, whether the element still exists, but it has only one place to put an answer: the deleted set. An entry that was looked up and found is left out of that set, and so is an entry that was never looked up at all. From the outside the two are identical. For a feature whose purpose is to tell people which recorded issues have lost their element, that is a misleading silence.

There are several ways into that silence. A linked entry whose link document comes back null hits a bare continue. An entry whose path and file name both differ from the active document does the same. An exception during a lookup lands in an empty catch. And when there is no active document, the whole walk is skipped and Done still receives an empty set, which reads as a clean result.

Take a linked entry with LinkInstanceId 5001 and ElementId 42 while that link is unloaded. Today the cast to RevitLinkInstance succeeds, GetLinkDocument returns null, the loop continues, and the deleted set stays empty. If someone has removed instance 5001 from the host instead, GetElement returns null, the cast gives null, and the outcome is the same empty set. With the new behaviour the first case is handed over as LinkNotLoaded and the second as LinkMissing, while the deleted set is still empty in both. The user can fix the first by reloading the link; the second needs a different decision, so I want the two kept apart.

Telling them apart means the per-run cache has to remember more than a nullable Document, because null currently covers both situations. I store a pair instead: whether a link instance was found, and its document if any. The alternative is to repeat the instance lookup whenever the document is null, but that defeats the cache for exactly the links with many unresolved entries. With the pair, each instance is still resolved once and every entry behind it gets the same reason.

I considered counting a missing link instance as a deletion, since its elements are no longer reachable from the host. I decide against it. The linked branch finishes before the comparison of file path and file name, so nothing there establishes that the active document is the one the entry was recorded in. An id that is absent may simply belong to another host. Reporting it as unverified is honest; reporting it as deleted would also change what existing callers receive.

The extra result goes through a second, optional callback next to Done rather than a changed signature for Done. The service keeps one handler in a field and assigns Groups and Done on it, so Done has to keep accepting the same set. With the new callback left null, the null-conditional call does nothing and the old flow is intact. Because the handler object is reused, a caller that sets the callback for one run has to clear or replace it for the next, just as with Done. I invoke it before Done so that a caller can already have the gaps in hand when it presents the deleted set, and I wrap it in its own try so that a throwing listener cannot keep Done from running.

For the payload I use a list of pairs rather than a dictionary keyed by the element. A null entry would make a dictionary insert throw inside the catch handler, which would escape to the outer catch and stop the walk for every later entry; today such an entry is merely passed over. A list cannot fail that way, and it also keeps an entry that appears in two groups without my having to know how IssueElement defines equality.

The case without an active document gets its own pass that marks every entry in Groups with NoActiveDocument. If Groups itself is null there is nothing to mark and both results are empty. One limit remains: if something outside a single entry throws, for example a null group, the outer catch ends the walk and the entries after it are in neither result. I leave that as it is, since the per-entry failures are the ones this is about.

A test should pin down each reason separately: an unloaded link, a removed link instance, an entry whose path and name both differ, a throwing lookup and no active document. It should also check that an element missing from the active document appears only in the deleted set, that one found appears in neither, and that Done still runs when the new callback throws. These need a running Revit session or some substitute for it, so they probably belong in a manual or integration check. The header comment also has to change, because it says such entries are skipped and names only Groups and Done as things to set.

@@ -1,10 +1,11 @@
 /*
  * Collects the recorded issue elements that no longer exist. It walks every element of every group
  * in Groups and looks up each stored id either in the active document or, for linked entries, in
- * the document behind the recorded link instance. Entries recorded from another file are skipped
- * rather than reported, and so are linked entries whose link is not loaded. Done receives the
- * resulting set even when it is empty or an error occurred, so the caller sets Groups and Done
- * before raising the event.
+ * the document behind the recorded link instance. Entries recorded from another file are not
+ * counted as deleted, and neither are linked entries whose link is missing or not loaded; those
+ * go to Unverified with the reason, as do entries whose lookup fails and, when no document is
+ * active, all of them. Done receives the resulting set even when it is empty or an error occurred,
+ * so the caller sets Groups and Done, and Unverified if it wants it, before raising the event.
  */
 using System.IO;
 using System.Windows;
@@ -24,12 +25,36 @@
     public List<IssueGroup>? Groups { get; set; }
     public Action<HashSet<IssueElement>>? Done { get; set; }
 
+    /// <summary>
+    /// Optional. Receives the entries that could not be checked, each with its reason, before Done.
+    /// </summary>
+    public Action<List<(IssueElement Element, UnverifiedReason Reason)>>? Unverified { get; set; }
+
+    /// <summary>
+    /// Why an entry could not be checked.
+    /// </summary>
+    public enum UnverifiedReason
+    {
+        NoActiveDocument,
+        OtherFile,
+        LinkMissing,
+        LinkNotLoaded,
+        LookupFailed
+    }
+
     public void Execute(UIApplication app)
     {
         var deleted = new HashSet<IssueElement>();
+        var unverified = new List<(IssueElement Element, UnverifiedReason Reason)>();
         try
         {
             var doc = app.ActiveUIDocument?.Document;
+            if (doc == null && Groups != null)
+            {
+                foreach (var g in Groups)
+                    foreach (var ie in g.Elements)
+                        unverified.Add((ie, UnverifiedReason.NoActiveDocument));
+            }
             if (doc != null && Groups != null)
             {
                 // Lower-cased once so the stored path can be compared case-insensitively. A
@@ -39,7 +64,7 @@
                 string docName = Path.GetFileName(doc.PathName ?? "");
                 // Null results are cached too, so each link instance is resolved once per run
                 // however many of its elements are tracked.
-                var linkDocCache = new Dictionary<long, Document?>();
+                var linkDocCache = new Dictionary<long, (bool Found, Document? Doc)>();
                 foreach (var g in Groups)
                     foreach (var ie in g.Elements)
                     {
@@ -48,13 +73,20 @@
                             if (ie.IsLinked)
                             {
                                 // Resolve the RevitLinkInstance → linked document
-                                if (!linkDocCache.TryGetValue(ie.LinkInstanceId, out var linkDoc))
+                                if (!linkDocCache.TryGetValue(ie.LinkInstanceId, out var link))
                                 {
-                                    linkDoc = (doc.GetElement(ElementIdHelper.Create(ie.LinkInstanceId)) as RevitLinkInstance)?.GetLinkDocument();
-                                    linkDocCache[ie.LinkInstanceId] = linkDoc;
+                                    var instance = doc.GetElement(ElementIdHelper.Create(ie.LinkInstanceId)) as RevitLinkInstance;
+                                    link = (instance != null, instance?.GetLinkDocument());
+                                    linkDocCache[ie.LinkInstanceId] = link;
                                 }
-                                if (linkDoc == null) continue; // link not loaded — cannot verify
-                                if (linkDoc.GetElement(ElementIdHelper.Create(ie.ElementId)) == null)
+                                if (link.Doc == null)
+                                {
+                                    // A missing instance is not proof of deletion: the entry may
+                                    // have been recorded in another host document.
+                                    unverified.Add((ie, link.Found ? UnverifiedReason.LinkNotLoaded : UnverifiedReason.LinkMissing));
+                                    continue;
+                                }
+                                if (link.Doc.GetElement(ElementIdHelper.Create(ie.ElementId)) == null)
                                     deleted.Add(ie);
                                 continue;
                             }
@@ -62,15 +94,19 @@
                             // bare file name matches, so a file moved to another folder still
                             // matches by name.
                             if ((ie.RevitFilePath ?? "").ToLowerInvariant() != docPath && !string.Equals(ie.RevitFileName, docName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                unverified.Add((ie, UnverifiedReason.OtherFile));
                                 continue;
+                            }
                             if (doc.GetElement(ElementIdHelper.Create(ie.ElementId)) == null)
                                 deleted.Add(ie);
                         }
-                        catch { }
+                        catch { unverified.Add((ie, UnverifiedReason.LookupFailed)); }
                     }
             }
         }
         catch { }
+        try { Unverified?.Invoke(unverified); } catch { }
         try { Done?.Invoke(deleted); } catch { }
     }
 
